The nine plain address fields of the warehouse JPK document, from Gmina to Wojewodztwo, are spelled out twice: once for writing the model into the document and once for reading it back. Nothing ties the two lists together, so a field corrected or introduced in one direction can easily be forgotten in the other, and the address then silently loses data on the way back. Each such field should be stated in one place that serves both directions. REGON and the country keep their own handling in each direction, and exported documents and loaded models must hold the same values as today.

The mapping has two halves. The first takes values from the model's Podmiot.Adres and places them under Podmiot1.AdresPodmiotu in JPK, and the second goes the other way. For nine fields the halves say the same thing with the sides swapped: Gmina, KodPocztowy, Miejscowosc, NrDomu, NrLokalu, Poczta, Powiat, Ulica and Wojewodztwo. That gives eighteen registrations carrying nine facts.

The weakness is that the agreement between the halves rests on care alone. If someone changes Powiat in the writing half and misses the reading half, the code still compiles, because both paths are valid on their own types. The fault only appears as an address that comes back different from the one that went in. Both directions matter to the program: a JPK form builds a JpkMagDocument and also loads one with FromJson, and the accounting tab loads one and exports it.

I want one method that knows the nine pairs and hands each to whoever is registering. RegisterAddressFields takes a callback with two arguments, the model path and the document path, and calls it once per field. The writing half passes a callback that starts from the model path and targets the document path; the reading half passes one with the roles reversed. Each half is then one line for the plain fields, and a new field automatically takes part in both.

I consider a static table of pair objects walked by a loop in each half. It does the same job but needs a small holder type and a static field, and a static field brings initialisation order into a partial class. A method has neither concern, and the expressions are simply built when a direction is configured. I also consider matching properties by name through reflection, since the names are identical on both sides. That would hide a renamed property until run time, whereas explicit lambdas keep the compiler checking every path.

The paths have to be passed as typed values now, so I need a type for them. The To call for KodKraju accepts a path in the same form as the ones for the text fields, although KodKraju is treated as the enum TKodKraju, which suggests that paths are typed as returning object. I therefore use Expression<Func<JpkMag, object>> and Expression<Func<JPK, object>>. Property probably takes the same shape or infers its result type, and either accepts these; that is something the build has to confirm. A text property returned as object needs no conversion node in the expression, so the mapper should see the same member chain as before.

The country must stay out of the shared pairs, because its two directions are not mirror images. Writing uses the constant "Polska" and turns it into TKodKraju, whatever the model holds, while reading puts the enum value into Kraj. Folding it in would either change what is exported or force a special case into the shared method. REGON stays separate too, since writing it goes through a second To on TIdentyfikatorOsobyNiefizycznej while reading uses one direct path.

One detail does move. Today the country is registered between Gmina and KodPocztowy; afterwards it follows all nine plain fields, in both directions. Every registration targets a different property, so the resulting values should not depend on that order, and the nine keep their order among themselves. Gmina also remains the first address field registered, so whatever the mapper does on first reaching AdresPodmiotu should still happen there.

As an example, take a model with Gmina "Wawer", Ulica "Prosta" and Kraj "Niemcy". Under the present registrations the document receives Gmina "Wawer", Ulica "Prosta" and the country matching "Polska"; Kraj is ignored. Under the new ones the same three values arrive, through the callback for the first two and the untouched constant for the third. Reading a document with NrDomu "5" and NrLokalu "12" likewise gives the model "5" and "12" both before and after.

Sharing the pairs has one consequence for testing. If a pair is ever crossed, say Poczta with Powiat, both directions cross it equally and a plain round trip looks perfect. A useful test therefore gives all nine fields distinct values and checks the document's properties directly after writing, then checks the model's after reading a document filled independently. It should also pin that the exported country stays Polish when the model's Kraj says something else.

@@ -1,9 +1,12 @@
 /*
  * Maps a warehouse model's entity REGON and address to and from the JPK schema document, as two
  * sets of property-path registrations. One set writes model values into the document's Podmiot1
- * section and the other reads them back. The two sets mirror each other field for field, except
- * for the country.
+ * section and the other reads them back. The plain address fields are paired once, in
+ * RegisterAddressFields, and both sets take them from there. REGON and the country are registered
+ * separately in each direction.
  */
+using System;
+using System.Linq.Expressions;
 using System.Web;
 using Dalbeno.Jpk.Common.DocumentModel;
 using Dalbeno.Jpk.Common.Mapping;
@@ -18,6 +21,28 @@
 {
     public partial class JpkMagDocument : JpkDocument<JpkMag, JPK>
     {
+        #region POLA ADRESU
+
+        /// <summary>
+        /// Passes each address field that is copied unchanged in both directions to the given
+        /// callback, as its path in the model and its path under Podmiot1 in JPK. The country is not
+        /// among them, because the two directions treat it differently.
+        /// </summary>
+        private static void RegisterAddressFields(Action<Expression<Func<JpkMag, object>>, Expression<Func<JPK, object>>> register)
+        {
+            register(m => m.Podmiot.Adres.Gmina, s => s.Podmiot1.AdresPodmiotu.Gmina);
+            register(m => m.Podmiot.Adres.KodPocztowy, s => s.Podmiot1.AdresPodmiotu.KodPocztowy);
+            register(m => m.Podmiot.Adres.Miejscowosc, s => s.Podmiot1.AdresPodmiotu.Miejscowosc);
+            register(m => m.Podmiot.Adres.NrDomu, s => s.Podmiot1.AdresPodmiotu.NrDomu);
+            register(m => m.Podmiot.Adres.NrLokalu, s => s.Podmiot1.AdresPodmiotu.NrLokalu);
+            register(m => m.Podmiot.Adres.Poczta, s => s.Podmiot1.AdresPodmiotu.Poczta);
+            register(m => m.Podmiot.Adres.Powiat, s => s.Podmiot1.AdresPodmiotu.Powiat);
+            register(m => m.Podmiot.Adres.Ulica, s => s.Podmiot1.AdresPodmiotu.Ulica);
+            register(m => m.Podmiot.Adres.Wojewodztwo, s => s.Podmiot1.AdresPodmiotu.Wojewodztwo);
+        }
+
+        #endregion
+
         #region MAPOWANIE MODELU NA DOKUMENT
 
         /// <summary>
@@ -29,18 +54,10 @@
             // REGON is a member of TIdentyfikatorOsobyNiefizycznej, so the chain first reaches
             // IdentyfikatorPodmiotu on JPK and then addresses it as that type to reach REGON.
             forModel.Property(m => m.Podmiot.Regon).To<JPK>(s => s.Podmiot1.IdentyfikatorPodmiotu).To<TIdentyfikatorOsobyNiefizycznej>(e => e.REGON);
-            forModel.Property(m => m.Podmiot.Adres.Gmina).To<JPK>(s => s.Podmiot1.AdresPodmiotu.Gmina);
+            RegisterAddressFields((modelPath, documentPath) => forModel.Property(modelPath).To<JPK>(documentPath));
             // The country code does not come from the model: the constant "Polska" is written
             // whatever the model's address holds, and AsEnum maps it onto TKodKraju.
             forModel.Constant("Polska").To<JPK>(s => s.Podmiot1.AdresPodmiotu.KodKraju).AsEnum<JPK, TKodKraju>();
-            forModel.Property(m => m.Podmiot.Adres.KodPocztowy).To<JPK>(s => s.Podmiot1.AdresPodmiotu.KodPocztowy);
-            forModel.Property(m => m.Podmiot.Adres.Miejscowosc).To<JPK>(s => s.Podmiot1.AdresPodmiotu.Miejscowosc);
-            forModel.Property(m => m.Podmiot.Adres.NrDomu).To<JPK>(s => s.Podmiot1.AdresPodmiotu.NrDomu);
-            forModel.Property(m => m.Podmiot.Adres.NrLokalu).To<JPK>(s => s.Podmiot1.AdresPodmiotu.NrLokalu);
-            forModel.Property(m => m.Podmiot.Adres.Poczta).To<JPK>(s => s.Podmiot1.AdresPodmiotu.Poczta);
-            forModel.Property(m => m.Podmiot.Adres.Powiat).To<JPK>(s => s.Podmiot1.AdresPodmiotu.Powiat);
-            forModel.Property(m => m.Podmiot.Adres.Ulica).To<JPK>(s => s.Podmiot1.AdresPodmiotu.Ulica);
-            forModel.Property(m => m.Podmiot.Adres.Wojewodztwo).To<JPK>(s => s.Podmiot1.AdresPodmiotu.Wojewodztwo);
         }
 
         #endregion
@@ -53,20 +70,10 @@
         protected override void ConfigureDocumentToModelMapping(IConfigureSchemaMapper<JPK> forDocument)
         {
             forDocument.Property(s => s.Podmiot1.IdentyfikatorPodmiotu.REGON).To<JpkMag>(m => m.Podmiot.Regon);
-            forDocument.Property(s => s.Podmiot1.AdresPodmiotu.Gmina).To<JpkMag>(m => m.Podmiot.Adres.Gmina);
+            RegisterAddressFields((modelPath, documentPath) => forDocument.Property(documentPath).To<JpkMag>(modelPath));
             // KodKraju is read as a TKodKraju value into the model's Kraj, which the
             // model-to-document direction never reads.
             forDocument.PropertyAsEnum<JPK, TKodKraju>(s => s.Podmiot1.AdresPodmiotu.KodKraju).To<JpkMag>(m => m.Podmiot.Adres.Kraj);
-            forDocument.Property(s => s.Podmiot1.AdresPodmiotu.KodPocztowy).To<JpkMag>(m => m.Podmiot.Adres.KodPocztowy);
-            forDocument.Property(s => s.Podmiot1.AdresPodmiotu.Miejscowosc).To<JpkMag>(m => m.Podmiot.Adres.Miejscowosc);
-            forDocument.Property(s => s.Podmiot1.AdresPodmiotu.NrDomu).To<JpkMag>(m => m.Podmiot.Adres.NrDomu);
-            forDocument.Property(s => s.Podmiot1.AdresPodmiotu.NrLokalu).To<JpkMag>(m => m.Podmiot.Adres.NrLokalu);
-            forDocument.Property(s => s.Podmiot1.AdresPodmiotu.Poczta).To<JpkMag>(m => m.Podmiot.Adres.Poczta);
-            forDocument.Property(s => s.Podmiot1.AdresPodmiotu.Powiat).To<JpkMag>(m => m.Podmiot.Adres.Powiat);
-            forDocument.Property(s => s.Podmiot1.AdresPodmiotu.Ulica).To<JpkMag>(m => m.Podmiot.Adres.Ulica);
-            // Wojewodztwo, like the other address fields here, keeps the same name in both
-            // directions.
-            forDocument.Property(s => s.Podmiot1.AdresPodmiotu.Wojewodztwo).To<JpkMag>(m => m.Podmiot.Adres.Wojewodztwo);
         }
 
         #endregion
